When a user picks one box and then another before the first answer has arrived, both answers end up in the same row, so tiles of two different parents are mixed. A late answer for a deeper row can also reappear below a newly chosen parent, and deeper rows sometimes stay open after a new choice. The rows should always reflect the latest choice. A load that a newer one at the same or a shallower level has replaced should add no tiles, show no error message (logging it is enough) and not end the busy display early. Deeper rows should always close.

LoadBoxes works on a panel that outlives the call. As the header comment says, it reuses or creates the BoxesPanel for the level, empties it, builds a filter, opens "BoxesNew" and turns each returned row into a Box. The emptying comes before the server request and the filling comes after it. Between the two sits `await DT.Open(filter, null)`, and during that await the UI thread is free to start another LoadBoxes. Nothing after the await asks whether the panel still belongs to this call, so every answer is put into it, however old the question is.

Take two parents, "a" with three boxes and "b" with two. LoadBoxes(2, "a") empties row 2 and waits, then LoadBoxes(2, "b") empties it again and waits. When both answers are in, the present loop has built five Box objects against the same boxesPanel, which probably attach themselves to it, so the user sees a mix of both parents in whatever order the server replied. I want two tiles there, those of "b", whichever reply comes first.

The same gap exists between levels. If LoadBoxes(3, "a1") is waiting and the user chooses another box in row 1, LoadBoxes(2, "b") starts. The late answer for level 3 still creates its boxes, and the comment above the loop says that a deeper panel stops being collapsed once a row comes back. Row 3 would then show children of a box that is no longer in row 2. So comparing calls of one level only is not enough: a load has to give way to a newer one at its own level or at any smaller level.

The opposite direction must not count. A load of level 1 that is still waiting when level 2 starts is not outdated, because the deeper row does not decide what the top row contains. A single "latest call wins" counter would throw the level 1 answer away and leave the top row empty. I therefore take numbers from one rising counter, but remember the newest number per level in newestLoadByLevel. IsLoadOvertaken looks for an entry whose level is smaller than or equal to mine and whose number is greater than mine.

With numbers, the first example runs like this. Level 1 has number 1, "a" gets 2 and "b" gets 3, so the dictionary holds 1 for level 1 and 3 for level 2. When "a" returns, 3 is greater than 2 and it leaves without a tile; when "b" returns, nothing is greater than 3 and its two tiles appear. If level 1 starts with number 6 and level 2 follows with 7, the check for level 1 sees only the 6, so its rows are still shown.

I considered emptying the panel a second time just before filling it. That prevents the mixture, but the slowest reply would win instead of the latest choice, and the deeper row would still come back. Cancelling the request itself would be neater for the server, but Open is called here with a filter and a null, and I would have to check whether that second argument can carry a cancellation at all. Ignoring the outdated answer needs nothing from the connector. The cost is that the replaced request still runs to its end.

The collapsing loop has a related hole. It hides a deeper panel only when `boxesPanel != null`, that is, when the panel of the requested level has already been met among the children. If row 3 was added before row 2, or row 2 does not exist yet, row 3 stays open under the new choice. Dropping that half of the condition makes the outcome independent of child order, and the comment above the loop has to say so. The comparison stays strictly greater than level, so shallower rows are not touched.

The error and busy handling must follow the same rule. Today any failing load clears the busy state and shows a message, and the finally block clears it again on every exit. For a replaced load that means a message about boxes nobody is waiting for, and a busy display that ends while the newer request is still open. I keep the ErrorLog entry in all cases, then return from the catch block if the load is overtaken, and let finally clear the state only for a load that is not. The state cannot get stuck through this: the newest load of all can never be overtaken, and its finally always runs. If that newest load fails, its row stays empty and its message appears, which is right, since the older answer belongs to another parent.

The number has to be taken before the try block, so that catch and finally can use it, and before the first await, so that call order decides. I add no lock: the method touches WPF elements and awaits without leaving the UI context, so the bookkeeping stays on that thread. VelrinexDesktop creates the control with itself and a Connector, and since the new fields carry their own initial values, that constructor call is unaffected. The signature of LoadBoxes stays as it is, and a replaced call still completes normally for whoever awaits it.

A test should hold back the replies through a connector substitute and release them in both orders. It should pin down that two loads of level 2 leave only the tiles of the second, that a waiting level 3 load adds nothing once level 2 has been started again, and that a waiting level 1 load survives a level 2 load. It should also check that a replaced load that fails is logged without a message, that busy ends only with the newer load, and that row 3 closes even when it was added before row 2.

@@ -1,8 +1,9 @@
 /*
  * Fills one grid row with clickable box tiles for a given parent, using data loaded from the
  * server. LoadBoxes reuses or creates the BoxesPanel in the row equal to level, empties it, builds
- * a filter, opens "BoxesNew" through Connector and turns each returned row into a Box. The busy
- * state is cleared on every exit.
+ * a filter, opens "BoxesNew" through Connector and turns each returned row into a Box. Loads may
+ * overlap: one that a newer load of the same or a smaller level has overtaken adds no boxes, shows
+ * no message and leaves the busy state to the newer load. Every other exit clears the busy state.
  */
 using DevExpress.Xpf.Core;
 using Velrinex.Client.Common.ServerConnector;
@@ -12,6 +13,7 @@
 using Velrinex.Database;
 using Velrinex.Types;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -24,14 +26,47 @@
     /// </summary>
     public partial class VelrinexBoxes : UserControl, IDatabaseObjectContainer
     {
+        /// <summary>
+        /// Number of the newest load started for each level. The numbers rise across all levels, so
+        /// the start order of any two loads can be compared. Only used on the UI thread.
+        /// </summary>
+        private readonly Dictionary<int, int> newestLoadByLevel = new Dictionary<int, int>();
+
+        private int lastLoadNumber;
+
+        /// <summary>
+        /// Registers a new load for the level and returns its number.
+        /// </summary>
+        private int BeginLevelLoad(int level)
+        {
+            newestLoadByLevel[level] = ++lastLoadNumber;
+            return lastLoadNumber;
+        }
+
+        /// <summary>
+        /// True once a newer load has started for the same or a smaller level. A newer load of a
+        /// deeper level does not count, it has no say in what this level shows.
+        /// </summary>
+        private bool IsLoadOvertaken(int level, int loadNumber)
+        {
+            return newestLoadByLevel.Any(entry => entry.Key <= level && entry.Value > loadNumber);
+        }
+
+        /// <summary>
+        /// Shows the boxes of the parent in the row of the level and closes all deeper rows. If
+        /// loads overlap, only the latest choice is shown.
+        /// </summary>
         public async Task LoadBoxes(int level, string parentGuid)
         {
+            // Taken before the first await, so that the order of the calls decides.
+            int loadNumber = BeginLevelLoad(level);
+
             try
             {
                 bool panelFound = false;
                 BoxesPanel boxesPanel = null;
-                // Grid row equals level; panels in deeper rows are collapsed only when met after
-                // this level's panel in the loop.
+                // Grid row equals level; panels in deeper rows belong to the previous choice and are
+                // collapsed wherever they stand among the children.
                 foreach (var panel in GridBoxes.Children.OfType<BoxesPanel>())
                 {
                     if (Grid.GetRow(panel) == level)
@@ -40,7 +75,7 @@
                         panelFound = true;
                     }
                     else
-                    if (Grid.GetRow(panel) > level && boxesPanel != null)
+                    if (Grid.GetRow(panel) > level)
                         panel.Visibility = Visibility.Collapsed;
                 }
 
@@ -72,6 +107,11 @@
                 DT = new ServerConnectorDataTable(Connector, "BoxesNew");
                 await DT.Open(filter, null);
 
+                // The panel may have been emptied or collapsed for another parent in the meantime;
+                // these rows must not be mixed into it.
+                if (IsLoadOvertaken(level, loadNumber))
+                    return;
+
                 // Panels above level 1 stay collapsed unless at least one row comes back.
                 foreach (var box in DT.DataRows.Select(el => new Box(this, el, boxesPanel)))
                 {
@@ -83,12 +123,19 @@
             {
                 // Errors are reported, not rethrown, so awaiting callers complete normally.
                 ErrorLog.Write(this, ex, "Error while loading the Boxes");
+
+                // Nobody waits for the boxes of an overtaken load any more, the log entry is enough.
+                if (IsLoadOvertaken(level, loadNumber))
+                    return;
+
                 BusyState.SetBusy(false);
                 FormsTools.ShowMessage(string.Concat(FormsTools.ErrorCaption, ex.Message), DialogButtons.Ok, null, MessageBoxImage.None, null, null, null, null, null, false);
             }
             finally
             {
-                BusyState.SetBusy(false);
+                // After an overtaken load the newer one is responsible for the busy state.
+                if (!IsLoadOvertaken(level, loadNumber))
+                    BusyState.SetBusy(false);
             }
         }
     }
